The display name of a control reference node is built from the control it refers to. If the node has no source visual, or that visual has no documentation, reading the name throws a NullReferenceException. If the control's instance name is empty, the name ends in an empty pair of parentheses. In these cases the name should be the node type's name alone. All other names must stay unchanged.

The Name getter reads _controlReferenceNode.SourceVisual.Documentation and then InstanceName in one go, and formats the result behind _staticDocumentation.Name. Nothing on that path allows for a missing link. If SourceVisual is null, the getter throws before it reaches the static name, although that name does not depend on the referenced control at all. The same happens one step later if Documentation is null. A null or empty instance name does not throw, but string.Format renders it as nothing between the parentheses.

A node without its control is probably a state the editor can reach, for example after the control is deleted or while a reference is still being resolved. I still have to check in ControlReferenceNode when SourceVisual really returns null. ControlReferenceNode creates this documentation object and passes itself in, so whoever asks the node for its documentation gets this getter. A display name is a poor place to fail, because its reader probably only wants a label and has no way to repair the reference.

I want the fallback to be _staticDocumentation.Name without a suffix. Catching NullReferenceException around the present lines would be shorter, but it would also hide genuine faults inside the SourceVisual or Documentation getters, so I prefer explicit checks. A placeholder such as "missing control" in the parentheses would tell the user more, but it would put a fixed English text into a string that is formatted for the current culture. The plain type name is already available and is correct in every case. I move the lookup into a private method that returns null when there is no visual or no documentation. The getter then needs only one string.IsNullOrEmpty test for all the cases.

Suppose the static name is "Control Reference". With a source visual whose instance name is "Numeric", both the present and the new code give "Control Reference (Numeric)". With an empty instance name, the present code gives "Control Reference ()" and the new code gives "Control Reference". With a null SourceVisual, the present code throws and the new code again gives "Control Reference". An instance name made only of spaces is still formatted as it is today, because I test for null or empty and not for whitespace. The lookup reads SourceVisual once into a local, so the null check and the access to Documentation work on the same object.

Tests should pin down four cases: a normal instance name, an empty one, a visual without documentation, and a node without a source visual. The first should assert the exact formatted string, so that the existing format is protected, and the other three should assert that Name equals the static name. The InstanceName property of this class needs no such handling, since it returns _staticDocumentation.InstanceName and never touches the source visual.

@@ -46,8 +46,12 @@
             {
                 // We don't want to use the string provided by the documentation of the VisualModel... Instead, we want to
                 // use the instance name of the content.
-                IDocumentation sourceDocumentation = _controlReferenceNode.SourceVisual.Documentation;
-                var instanceName = sourceDocumentation.InstanceName;
+                var instanceName = GetSourceInstanceName();
+                if (string.IsNullOrEmpty(instanceName))
+                {
+                    // There is nothing to put between the parentheses, so the name of the node type has to stand alone.
+                    return _staticDocumentation.Name;
+                }
                 return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _staticDocumentation.Name, instanceName);
             }
         }
@@ -75,5 +79,27 @@
             get { return _staticDocumentation.InstanceName; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the instance name of the control that the node refers to.
+        /// </summary>
+        /// <returns>
+        /// The instance name, or null if the node has no source visual or that visual has no documentation.
+        /// </returns>
+        private string GetSourceInstanceName()
+        {
+            var sourceVisual = _controlReferenceNode.SourceVisual;
+            if (sourceVisual == null)
+            {
+                // The node must still be able to name itself when it has no control to refer to.
+                return null;
+            }
+
+            IDocumentation sourceDocumentation = sourceVisual.Documentation;
+            return sourceDocumentation == null ? null : sourceDocumentation.InstanceName;
+        }
+        #endregion
     }
 }
